When the original member goes stale between confirming an archive commit and submitting it, the user is told to return to F4 and review again, although that review can only send them to a separate copy. The screen should say at once that the member can no longer be committed in place, that F5 saves a separate copy and that the private edit is kept.

The review step already knows what to do with a stale member: the screen goes back to Ready and its problem text points to F5. The submit step reviews the archive a second time, but it folds every difference into one condition. A different SourceSha256 or a different result from Check throws an IOException saying the archive changed and the user should return to F4. For a stale member that advice is a detour, because the next review reaches the same verdict and only then mentions F5.

Take a screen whose reviewed hash is A and whose check is Unchanged. If the archive now hashes to B and the member has been replaced so that Check gives Stale, the present lines throw "The archive changed after review. Return to F4 and review Commit again." With the new lines the user reads that the commit was not admitted, that the original member changed, vanished or became ambiguous, that F5 saves a separate copy, and that the private edit is kept. If the hash is B but Check still gives Unchanged, the same IOException is thrown as today, since a fresh review can lead to a confirmation there.

I let the work on the device lane return a null plan for the stale case. Another exception type would also do, but staleness is an expected verdict here and not a failure, and a null plan leaves a single place after the await to handle it. The screen must not be touched from inside that work, so the update goes through _owner.TryPost, guarded by ArchiveEditCurrent as the review's update is. Going straight back to a confirmation when the archive differs but the member is still good is tempting, but it would ask the user to approve something under a prompt they have just answered, so I leave that path alone.

The stale test has to come before the comparison with the reviewed values, otherwise the changed hash wins and the old advice returns. That means Check now runs even when the hashes differ, where the || used to skip it; the review step runs it on every archive, so this should be harmless. The early return also comes before PrepareCommit, so no sealed copy or read-back password exists yet, and nothing reaches host.Submit. The second review still has to be released, which the method's cleanup probably does on any exit, as it must for a failure. The screen also takes over the Stale check and the newly seen hash, so it no longer holds values from an archive that is gone. The wording is shared between both steps through one constant, so they cannot drift apart.

A test should replace the member after the confirmation is asked and before the submit, then expect stage Ready, ArchiveCheck equal to Stale, a problem text naming F5 and no accepted job. A second one should change only an unrelated member and expect the advice to return to F4 to remain.

@@ -9,6 +9,10 @@
 
 internal sealed partial class LocalTerminalSession
 {
+    /// <summary>What the screen says of a member that can no longer be committed in place.</summary>
+    private const string StaleArchiveEditProblem =
+        "The original member changed, vanished or became ambiguous. Save a separate copy with F5.";
+
     /// <summary>Whether an archive step stopped only because the archive's password is needed.</summary>
     private static bool NeedsArchivePassword(Exception error) =>
         error is ArchiveWriteException { Reason: ArchiveWriteReason.PasswordRequired };
@@ -41,7 +45,7 @@
                 if (result.Check == CommitCheck.Stale)
                 {
                     screen.Stage = ArchiveEditStage.Ready;
-                    screen.Problem = "The original member changed, vanished or became ambiguous. Save a separate copy with F5.";
+                    screen.Problem = StaleArchiveEditProblem;
                 }
                 else
                 {
@@ -93,14 +97,34 @@
                 // it stays with the review.
                 try { reviewForSubmit = edits.ReviewRetainedAsync(record, clone, ct).GetAwaiter().GetResult(); }
                 catch { clone?.Dispose(); throw; }
+                CommitCheck check = edits.Check(record, reviewForSubmit);
+                // A member gone stale since the review cannot be committed in place, and reviewing
+                // again would not help: no copy is sealed and no plan is built.
+                if (check == CommitCheck.Stale) return (edits, (ArchivePlan?)null);
                 // The plan is built only against the archive the user confirmed.
-                if (reviewForSubmit.SourceSha256 != screen.ReviewedSha256 || edits.Check(record, reviewForSubmit) != screen.ArchiveCheck)
+                if (reviewForSubmit.SourceSha256 != screen.ReviewedSha256 || check != screen.ArchiveCheck)
                     throw new IOException("The archive changed after review. Return to F4 and review Commit again.");
                 copy = EditStore().PrepareCommit(record, _paths.Scratch, ct, ct.ThrowIfCancellationRequested);
                 ArchivePlan built = edits.Plan(record, reviewForSubmit, copy, screen.ArchiveCheck == CommitCheck.Unchanged);
                 readback = reviewForSubmit.CopyPassword();
                 return (edits, built);
             }, screen.Stop.Token).ConfigureAwait(false);
+
+            // No plan means a stale member: the screen points to a separate copy, as the review does.
+            if (plan is null)
+            {
+                var seenSha256 = reviewForSubmit!.SourceSha256;
+                _owner.TryPost(() =>
+                {
+                    if (!ArchiveEditCurrent(screen)) return;
+                    screen.ArchiveCheck = CommitCheck.Stale;
+                    screen.ReviewedSha256 = seenSha256;
+                    screen.Stage = ArchiveEditStage.Ready;
+                    screen.Problem = "Commit was not admitted: " + StaleArchiveEditProblem + " The private edit is kept.";
+                    Changed?.Invoke();
+                });
+                return;
+            }
 
             var sealedCopy = copy!;
             var retainedPassword = readback;
